Unlocking an achievement records it and queues it for the sliding notification plate, but nothing ever starts the plate, so players never see that they earned something. Each real unlock should now slide the plate in on its own. Several unlocks close together should appear one after another rather than overlapping or being lost. Fun mode should stay silent, and a repeated unlock should still show nothing.

The plate's logic is all there. `moveAchievementPlate` pops the front of `achievementList` into `currentAchievementId`, bumps `count` and sets `showAchievement`. It then animates `plateX` from -94 in past -3, holds for two seconds, slides back and waits half a second. `UnLock` feeds that queue with `achievementList.Add (achievementId)`, but nothing in the class ever calls `StartCoroutine` on the plate, and the coroutine is private. Probably nothing outside starts it either. So ids pile up in the queue, `showAchievement` never becomes true, and the notification never appears. The coroutine also handles exactly one id and then ends, so even if it were started once, a second unlock would sit in the queue forever.

The fix starts the plate from `UnLock` right after the id is queued, inside the existing first-unlock branch. Fun mode and already-unlocked ids therefore stay silent as before. To keep plates from stacking, I add a private `plateRunning` flag. `UnLock` only starts a coroutine when the flag is false, and it sets the flag just before starting. When the coroutine finishes its final half-second wait, it starts itself again if the queue is not empty, and otherwise clears the flag. I considered testing `showAchievement` in `UnLock` instead, but it drops to false before that trailing half-second. An unlock landing in that gap would start a second coroutine next to the first. I also considered wrapping the whole body in a loop, which would touch every line of the animation. Chaining at the tail leaves the animation untouched. The existing comment that the coroutine needs at least one queued id stays true, because it is only started right after an `Add` or when `Count > 0`.

Unity stops coroutines when the object is deactivated. If that happened mid-plate, `plateRunning` would stay true and no plate would ever start again. An `OnDisable` therefore clears the flag and hides the plate. Ids still queued at that moment are kept, and the next unlock drains them. `StartCoroutine` on an inactive object only logs an error, so the start is also guarded by `isActiveAndEnabled`. That path only queues, as today.

Take `RAISE_THE_BALL` and then `BALL_BLASTER` unlocked in the same frame. Today both end up in `achievementList` (count 2), `count` stays 0 and `showAchievement` stays false. With the change, the first call starts the coroutine, which runs to its first yield at once. It pops `RAISE_THE_BALL`, leaves `count` at 1 and sets `showAchievement` true. The second call sees `plateRunning` and only queues. Roughly 0.6 + 2 + 0.6 + 0.5 seconds later, the tail starts a new pass for `BALL_BLASTER`, `count` becomes 2, and then the flag clears.

A test should check several things. After one unlock, `showAchievement` is true and `count` is 1. After two rapid unlocks, `count` is still 1 straight away. In fun mode nothing starts, and a second `UnLock` of an already-set id changes nothing. The existing `UnLock` and `isUnLock` calls keep their results, because the stored flags and the GPGS call are unchanged.

@@ -53,6 +53,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment a plate coroutine is started until the queue has been emptied, so
+	/// unlocks arriving meanwhile are shown after the current plate rather than on top of it.
+	/// </summary>
+	private bool plateRunning = false;
+
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is disabled, so a fresh plate must be able to
+		// start once it is enabled again; queued ids are kept for that plate.
+		plateRunning = false;
+		showAchievement = false;
+	}
+	
 	void Start ()
 	{
 		string test =  "Serial's Hitter".Replace(" ", string.Empty).ToLower().Replace("'s", string.Empty).ToLower();
@@ -79,6 +93,13 @@
 				
 				
 				achievementList.Add (achievementId);
+				
+				// Start the plate for this unlock unless one is already running; a running plate
+				// picks the new id up from the queue once its current one is done.
+				if (!plateRunning && isActiveAndEnabled) {
+					plateRunning = true;
+					StartCoroutine (moveAchievementPlate ());
+				}
 				
 				string achievementStringId = GameManager.SharedInstance.AchievementIds [(int)achievementId];
 				teststring = "inside post achievement id" + achievementStringId + "count:" + count;
@@ -126,6 +147,13 @@
 			showAchievement = false;
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		// Show the next queued unlock, if any arrived while this plate was up.
+		if (achievementList.Count > 0) {
+			StartCoroutine (moveAchievementPlate ());
+		} else {
+			plateRunning = false;
+		}
 
 	}				
 }
